In DragonArmors, the four equipment slots are spelled out by hand in ArmorCount, in SetArmorWore and in both sums of every stat branch in GetTotalAP. Supporting another slot therefore means changing more than a dozen expressions. Forgetting one gives a wrong total for a single stat, with no error. Rework the class so that its calculations share one definition of which slots exist, and so that each stat's a and p are picked out once rather than once per slot. Public members, stat keys, and the counts, set checks and totals that callers get today must stay as they are.

The class has three calculations that each need to visit every slot: ArmorCount, SetArmorWore and GetTotalAP. None of them shares a definition of what the slots are. ArmorCount has four separate null tests, SetArmorWore names claw, body and tail in a null check and again in its return expression, and GetTotalAP names all four fields in every sum. The knowledge that an outfit consists of helmet, claw, tail and body is therefore repeated throughout the code.

GetTotalAP is where this hurts most. It has seven stat branches, each branch computes total_a and total_p, and each of those sums has one conditional per slot. That makes 56 nearly identical conditionals. A slip in one of them, such as reading claw.range.a where claw.range.p is meant, would compile or fail depending only on the types, and a slot missing from one sum would compile cleanly. The result would be a slightly wrong number for one stat, which is hard to notice in play.

The cause is that two independent questions are answered in the same expression: which slots are filled, and which stat the caller asked for. If I separate them, the slot question is answered by one loop and the stat question by one chain of branches. The size then grows with slots plus stats instead of slots times stats. This is the main reason to rework the method rather than merely tidy its formatting.

For the slot question I want a private property, Slots, that returns helmet, claw, tail and body in an array. ArmorCount and GetTotalAP can then loop over it and compare each entry with DragonArmor.Empty, exactly as they compare the fields today. The order matters a little, because the existing sums add helmet, claw, tail and body in that sequence, so I keep the same sequence in the array.

The array has to be built on each read. The four fields are public and callers assign them directly; DragonDecorator, for instance, creates a DragonArmors and then sets its tail. An array stored at construction would still hold the old values after such an assignment. The cost is one short array per calculation, which seems acceptable for these calls. If some caller turns out to read ArmorCount every frame, that allocation deserves another look, and this still has to be checked.

For the stat question I move the chain of branches into a private static method, AddAP, which receives one filled armor, the key and the two running totals by ref. Each branch then adds that armor's a and p, which takes two statements instead of two four-line sums. GetTotalAP keeps the loop, the check for an empty slot and the construction of the returned object. Callers still receive a fresh ArmorMultiplierData on every call, so the comment saying so remains true and moves along with the return.

I also considered passing a selector delegate that returns the stat object from each armor. That would shorten each branch to one line, but it would tie the signature to the declared type of life, melee_attack and the rest, and every call would go through a delegate. Adding a and p directly relies only on the member reads the current code already makes. A dictionary keyed by stat name has the same drawback and adds setup code, so I prefer the plain chain.

Take a helmet whose life has a 100 and p 0.05, and a body whose life has a 50 and p 0.1, with claw and tail empty. Today the "life" branch computes 100 + 0 + 0 + 50 for total_a, which is 150, and about 0.15 for total_p. With the loop, the helmet brings the totals to 100 and 0.05, the two null entries are skipped, and the body brings them to 150 and about 0.15. The caller gets the same object contents.

There is one numerical subtlety. The present code adds the four p values in a single expression, while the loop stores total_p between additions. C# allows a runtime to evaluate float expressions at higher precision, so on such a runtime the last bit of p could differ. The order of additions is the same and the integer total is not affected. A test should therefore compare p with a small tolerance, which is the sensible way to compare these fractions anyway.

SetArmorWore needs more care, because the helmet has a special role there: its set_armor_id is the reference value, and zero means no set. I keep the helmet null check and the zero check first, then loop over Slots and return false for any entry that is null or has a different id. The helmet is compared with itself in that loop, which is harmless. With helmet, claw and tail at 7 and body at 0, today's return expression fails on the body comparison, and the loop returns false when it reaches the body. With all four at 7, both forms return true.

SlotCount stays a static property that returns 4. DragonGear uses it as a loop bound through the class name, so it cannot be derived from an instance property without breaking that caller. This leaves two things that must agree, the number and the array, so I place Slots directly beneath SlotCount and have the comments point at each other. Adding a slot then means adding the field, listing it in Slots and raising SlotCount.

The edge cases follow from the loop and the chain. An outfit with no armor skips every entry, so ArmorCount is 0 and every total is zero. An unknown key matches no branch in AddAP, so both totals stay at zero, as the comment in GetTotalAP already promises. A filled slot whose requested stat object is null still throws when a is read, as it does now. I leave that requirement and its comment alone, since silently treating missing data as zero would be a different decision.

Tests should pin the behaviour that the restructuring could disturb. For each of the seven keys, I would give the four slots distinct a and p values for every stat, so that a wrong field or a skipped slot shows up in the total. I would also check that filling the slots one at a time moves ArmorCount from 0 up to SlotCount. For SetArmorWore, the useful cases are a full matching set, one mismatched piece in each slot other than the helmet, one missing piece in each slot, and four pieces whose id is 0.

@@ -17,22 +17,24 @@
 
 
 		public static int SlotCount {
-			// Stays at 4 to match the helmet, claw, tail and body fields.
+			// Stays at 4 to match the number of fields listed in Slots.
 			get { return 4; }
+		}
+
+		// The single list of slots, which must hold SlotCount entries. It is built on each read
+		// because the fields can be reassigned at any time. A null entry is an empty slot.
+		private DragonArmor[] Slots {
+			get { return new DragonArmor[] { helmet, claw, tail, body }; }
 		}
 
 		public int ArmorCount {
 			get {
 				// Counts the non-null slots, so it ranges from 0 to 4.
 				int count = 0;
-				if (helmet != DragonArmor.Empty)
-					count++;
-				if (claw != DragonArmor.Empty)
-					count++;
-				if (tail != DragonArmor.Empty)
-					count++;
-				if (body != DragonArmor.Empty)
-					count++;
+				foreach (DragonArmor armor in Slots) {
+					if (armor != DragonArmor.Empty)
+						count++;
+				}
 				return count;
 			}
 		}
@@ -42,12 +44,16 @@
 				// True only when all four slots are filled and share the helmet's set id, and that
 				// id is not zero. For example, ids 7, 7, 7, 7 give true, ids 7, 7, 7, 0 give
 				// false, and a helmet id of 0 gives false.
-				if (claw == null || body == null || tail == null || helmet == null)
+				if (helmet == null)
 					return false;
 				if (helmet.set_armor_id == 0)
 					return false;
 				int set_armor_id = helmet.set_armor_id;
-				return claw.set_armor_id == set_armor_id && body.set_armor_id == set_armor_id && tail.set_armor_id == set_armor_id;
+				foreach (DragonArmor armor in Slots) {
+					if (armor == null || armor.set_armor_id != set_armor_id)
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -65,77 +71,44 @@
 			// uses. Any other key returns a = 0 and p = 0.
 			int total_a = 0;
 			float total_p = 0;
-			if (type == "life") {
-				// A filled slot must have this stat object set, because only the slot itself is
-				// checked for null.
-				total_a = (helmet != DragonArmor.Empty ? helmet.life.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.life.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.life.a : 0)
-					+ (body != DragonArmor.Empty ? body.life.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.life.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.life.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.life.p : 0)
-					+ (body != DragonArmor.Empty ? body.life.p : 0);
-			} else if (type == "melee") {
-				total_a = (helmet != DragonArmor.Empty ? helmet.melee_attack.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.melee_attack.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.melee_attack.a : 0)
-					+ (body != DragonArmor.Empty ? body.melee_attack.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.melee_attack.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.melee_attack.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.melee_attack.p : 0)
-					+ (body != DragonArmor.Empty ? body.melee_attack.p : 0);
-			} else if (type == "ranged") {
-				total_a = (helmet != DragonArmor.Empty ? helmet.ranged_attack.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.ranged_attack.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.ranged_attack.a : 0)
-					+ (body != DragonArmor.Empty ? body.ranged_attack.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.ranged_attack.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.ranged_attack.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.ranged_attack.p : 0)
-					+ (body != DragonArmor.Empty ? body.ranged_attack.p : 0);
-			} else if (type == "range") {
-				total_a = (helmet != DragonArmor.Empty ? helmet.range.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.range.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.range.a : 0)
-					+ (body != DragonArmor.Empty ? body.range.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.range.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.range.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.range.p : 0)
-					+ (body != DragonArmor.Empty ? body.range.p : 0);
-			} else if (type == "defense") {
-				total_a = (helmet != DragonArmor.Empty ? helmet.defense.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.defense.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.defense.a : 0)
-					+ (body != DragonArmor.Empty ? body.defense.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.defense.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.defense.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.defense.p : 0)
-					+ (body != DragonArmor.Empty ? body.defense.p : 0);
-			} else if (type == "speed") {
-				total_a = (helmet != DragonArmor.Empty ? helmet.speed.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.speed.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.speed.a : 0)
-					+ (body != DragonArmor.Empty ? body.speed.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.speed.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.speed.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.speed.p : 0)
-					+ (body != DragonArmor.Empty ? body.speed.p : 0);
-			}
-			else if(type == "load")
-			{
-				total_a = (helmet != DragonArmor.Empty ? helmet.load.a : 0) 
-					+ (claw != DragonArmor.Empty ? claw.load.a : 0) 
-					+ (tail != DragonArmor.Empty ? tail.load.a : 0)
-					+ (body != DragonArmor.Empty ? body.load.a : 0);
-				total_p = (helmet != DragonArmor.Empty ? helmet.load.p : 0) 
-					+ (claw != DragonArmor.Empty ? claw.load.p : 0) 
-					+ (tail != DragonArmor.Empty ? tail.load.p : 0)
-					+ (body != DragonArmor.Empty ? body.load.p : 0);
+			foreach (DragonArmor armor in Slots) {
+				if (armor != DragonArmor.Empty)
+					AddAP(armor, type, ref total_a, ref total_p);
 			}
 			// Each call returns a new object, so callers can change it without touching the
 			// armors.
 			return new DragonArmor.ArmorMultiplierData (){a = total_a,p = total_p};
 		}
 
+		// Adds the chosen stat of one filled slot to the totals. An unknown key adds nothing.
+		private static void AddAP(DragonArmor armor, string type, ref int total_a, ref float total_p)
+		{
+			if (type == "life") {
+				// A filled slot must have this stat object set, because only the slot itself is
+				// checked for null.
+				total_a += armor.life.a;
+				total_p += armor.life.p;
+			} else if (type == "melee") {
+				total_a += armor.melee_attack.a;
+				total_p += armor.melee_attack.p;
+			} else if (type == "ranged") {
+				total_a += armor.ranged_attack.a;
+				total_p += armor.ranged_attack.p;
+			} else if (type == "range") {
+				total_a += armor.range.a;
+				total_p += armor.range.p;
+			} else if (type == "defense") {
+				total_a += armor.defense.a;
+				total_p += armor.defense.p;
+			} else if (type == "speed") {
+				total_a += armor.speed.a;
+				total_p += armor.speed.p;
+			}
+			else if(type == "load")
+			{
+				total_a += armor.load.a;
+				total_p += armor.load.p;
+			}
+		}
+
 }
